Invoke-ListClusterBackupTimestamps returns only one page of cluster backup timestamps. When the listing is longer, the caller has to take the cursor from each result and run the cmdlet again until none is left, and a script that forgets this silently works from a partial list of backups. Add an opt-in -All switch that fetches every remaining page, starting from the given cursor if there is one, with each page still emitted as its own result object. If the server hands back the cursor it was just sent, fail with a clear error. Without the switch nothing changes.

Today CallApiProxy does one thing: it calls ListClusterBackupTimestamps with Cursor, IncludedFields, PageSize, SortAscending and SortBy, yields the result and ends. The header comment says the same, one call and one item. The API is paged, since it takes a cursor and a page size, so any listing longer than a page comes back cut off. Nothing in the method looks at the returned object to see whether more follows. For a list of restore points that is an awkward default to work around, because a missing backup looks just like a backup that was never taken.

The need is for the cmdlet to follow the cursor itself when asked. I make it opt-in through a SwitchParameter named All, because existing scripts may already loop over pages by hand, and they would receive duplicates if the cmdlet suddenly fetched everything. The class is also referenced by type from the operation registry, so its name and its existing parameters stay as they are. CallApiProxy already returns IEnumerable and uses yield return, so emitting several pages fits the method without changing its signature or the declared output type.

I considered merging all pages into one ClusterBackupInfoListResult, or unrolling the entries so that the caller gets plain timestamps. Both change the shape of the output depending on a switch, and merging would also force me to decide what the count and cursor of a combined object mean. Yielding each page whole keeps one kind of object for both modes, and it lets the first page go out before the second request is made, provided the base class enumerates lazily, which it probably does.

The current position lives in a local variable that starts from the Cursor property. Writing the next cursor back into Cursor would be shorter, but the property is the caller's input. If the base class invokes CallApiProxy once per connected server, which the api argument suggests, the second server would then start from the first server's last position. With a local, every invocation starts where the caller asked. The argument order stays the same, and the existing warning about positional strings moves along with the call.

Take a listing of three pages, called with no cursor, where the first result carries cursor "A", the second "B" and the third none. The present code sends null, yields the first page and stops, with or without the caller knowing about "A". The new code without All does exactly that too. With All it sends null, "A" and "B", yields three pages in that order, and stops because the third cursor is empty. If the caller passes "A" together with All, it sends "A" and then "B" and yields two pages.

The loop depends on the server, so I want a stop for the case where it makes no progress. If a request sent with "A" yields a page whose cursor is again "A", the same page would come back forever, so the method throws an InvalidOperationException after emitting that page. Ending quietly would be worse, since the caller asked for everything and would believe it had it. This catches only an immediate repeat, not a longer cycle, and I accept that. PageSize keeps its meaning as the size of each request and does not cap the total, which its comment should now say. The switch is read through IsPresent, so -All:$false behaves like leaving it out.

One thing still has to be checked against the model library: that ClusterBackupInfoListResult exposes the next position as a string property named Cursor, and that a restrictive IncludedFields value does not suppress it. Tests should pin down that one call is made without All even when a cursor comes back, that the three-page case sends the cursors in order and yields three objects, that a supplied cursor is the starting point, that the other four arguments are identical on every request, and that a repeated cursor throws rather than looping.

@@ -1,8 +1,9 @@
 /*
  * Exposes a paged listing of cluster backup timestamps as the cmdlet
  * Invoke-ListClusterBackupTimestamps. Every parameter is optional, and each one left unset is
- * passed to the API as null. One call is made, and its ClusterBackupInfoListResult is yielded
- * whole as a single item.
+ * passed to the API as null. By default one call is made, and its ClusterBackupInfoListResult is
+ * yielded whole as a single item. With -All the cursor of each result is followed to the last
+ * page, and every page is yielded whole as an item of its own.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Declared as ulong, so PowerShell rejects a negative value during binding instead of
-        /// passing it to the API.
+        /// passing it to the API. Together with All it is the size of each page requested, not a
+        /// limit on the whole listing.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         public Nullable<ulong> PageSize { get; set; }
@@ -44,6 +46,13 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Fetches all remaining pages instead of one, starting at Cursor when it is given and at
+        /// the first page otherwise.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        public SwitchParameter All { get; set; }
+
         protected override string DefaultConnectionsVarName { get; } = @"global:defaultNsxConnections";
 
         protected override LorvaRio.Nsx.Policy.Api.ClusterRestoreApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server)
@@ -53,9 +62,30 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.ClusterRestoreApi api)
         {
-            // Arguments go by position. Cursor, IncludedFields and SortBy are all strings, so
-            // reordering them would compile yet send, for example, a sort field as the cursor.
-            yield return api.ListClusterBackupTimestamps(Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            // Kept apart from the Cursor parameter, so that every invocation starts where the
+            // caller asked.
+            string cursor = Cursor;
+
+            while (true)
+            {
+                // Arguments go by position. cursor, IncludedFields and SortBy are all strings, so
+                // reordering them would compile yet send, for example, a sort field as the cursor.
+                ClusterBackupInfoListResult page = api.ListClusterBackupTimestamps(cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!All.IsPresent || string.IsNullOrEmpty(page.Cursor))
+                {
+                    yield break;
+                }
+
+                // A page that points back to itself would be fetched forever.
+                if (page.Cursor == cursor)
+                {
+                    throw new InvalidOperationException("The listing cannot continue: the server returned the cursor it was sent, '" + cursor + "'.");
+                }
+
+                cursor = page.Cursor;
+            }
         }
     }
 }
